The javelin's five second life starts counting in Start and never pauses. A javelin with a long delayTime can therefore vanish while still forming or in mid-flight, and one that lands late can vanish before its second burst.

The limit should only catch a javelin that flies too long without landing. Forming and waiting for the second burst should not use it up.

The javelin's current stage should also be readable from one place instead of several flags. useSecondaryBurst should be consulted only at landing and keep the value it was given. Other timing and effects should stay as they are.

The trouble starts with lifeStopwatch. It is built with 5f and set running in Start, and FixedUpdate tests it before anything else except destroyQueued. Once it has stopped, the javelin is queued for destruction whatever it happens to be doing. That one clock therefore covers the forming delay, the flight and the wait for the second burst together, although only the flight has an open end that needs guarding.

Take delayTime at 6. InitJavelin begins a six second delay stopwatch and pauses the flight stopwatch. About five seconds after Start, the life stopwatch stops, FixedUpdate sets destroyQueued and calls Destroy. From then on Update returns at its first check, so the flight stopwatch is never resumed, and the player sees a javelin form and disappear without being thrown. With the limit tied to flight, the same javelin forms for six seconds, Update then starts the flight and the five second limit together, and the javelin has until roughly second eleven to land.

The other end of the sequence has the same weakness. Suppose there is no delay, the flight takes 4.8 seconds and burstDelay is its default 0.5. The second burst is due at about 5.3 seconds, but the life stopwatch stops at 5. Since that test comes before the throwComplete block, the javelin is destroyed with destroyTime at 0f and the burst never happens. After the change, the wait looks only at burstStopwatch, so the burst arrives at about 5.3 seconds. A burstDelay above five seconds has the same problem today even with an instant flight.

The simplest remedy would be a larger number than 5f, or 5f plus delayTime. I don't like either. A larger number only moves the point of failure, and adding delayTime still leaves the wait after landing inside the limit. The real mistake is that the limit runs in stages it has no business in, so I want the code to know which stage it is in.

At present that knowledge is scattered. delayStarted means forming, throwComplete means landed, useSecondaryBurst doubles as a marker that the second burst is still to come, destroyQueued means finished, and stopping lifeStopwatch by hand is the way to ask for destruction. The last one is the most awkward, because a stopped stopwatch may mean either that time ran out or that the work is done. Fixing the limit on top of this would add yet another condition to an already nested method.

So I replace these signals with a private enum and a single field. The phases are Forming, Flying, Lingering, Spent and Destroyed. FixedUpdate becomes a switch over them, and each phase consults only the stopwatch that concerns it. The field starts as Flying, because a javelin without a delay goes straight into flight, and only InitJavelin with a positive delayTime moves it to Forming.

Renaming the stopwatch to flightLimitStopwatch follows from its narrower job. It is private, so no other class can depend on the old name, and I keep the value at 5f. I considered a separate limit for every phase but see no need: forming ends with the delay stopwatch and lingering ends with burstStopwatch, so both already have an end of their own.

Start needs care, because InitJavelin is probably called right after the object is created and so before Start runs. Both LightningBoss and ThunderLancer make the call directly after ChaosInst. Start therefore begins the limit only when the phase is Flying; for a forming javelin, BeginFlight begins it once the delay is over. If someone calls InitJavelin with a delay well after Start, the limit is already running, and setting IsRunning to true a second time presumably restarts it. That behaviour of ChaosQuickStopwatch still has to be checked.

While forming, the current code still reaches base.FixedUpdate, because throwComplete is false and the life stopwatch is running. I keep that call in the Forming case. The base method may well place the sprite or the shadow while the flight stopwatch is paused, and skipping it could change how a forming javelin looks. The only difference in that phase is that the five second limit is no longer consulted.

The moment of destruction should not move in the ordinary cases. Today the pit case, the fade case and the second burst all stop the life stopwatch, and the following FixedUpdate queues the destruction. Spent takes over that role, so each path still waits for the next fixed step and still uses the destroyTime set beforehand, 0f for the pit and 0.25f for the fade. A flight that runs past its limit is queued in the same step that notices it, as it is now. Moving to Destroyed before calling Destroy keeps the request from being made twice.

useSecondaryBurst is a public setting that the class overwrites with false just before the second burst, purely so the block runs once. The phase now guarantees that, so the field can keep what the caller gave it. There is a small consequence: the setting is read at landing and not again, so clearing it during the wait no longer suppresses the second burst. Today, clearing it then leaves the javelin sitting until its life runs out, which hardly looks intended, but any caller that touches the field after landing should be checked.

I also rely on OnLanding to leave the Flying phase, where the present FixedUpdate looks at throwComplete. The base class probably sets that flag as part of the same landing, so the two should agree. If some path could set throwComplete without OnLanding, the javelin would keep calling base.FixedUpdate until the limit removed it, so that assumption deserves a look in ThrownItem.

The public surface stays put. InitJavelin keeps its signature, and burstDelay remains a public static float, which matters because ShockBurstOrb builds its own stopwatch from it. The second burst still creates the LightningStrike and calls CreateBurst with skillLev + 1 and burstRadius. The header comment describes the old life stopwatch at length, so it has to be rewritten to describe the phases.

A test should pin down the two examples: a delayTime of 6 must end in a flight and a landing burst, and a landing at 4.8 seconds must still produce the second burst. Alongside those I would check that a flight which never lands is removed about five seconds after it begins, with and without a delay. Landing over a pit must give no second burst, and useSecondaryBurst set to false must give the fade and a single burst. Finally, useSecondaryBurst should still read true after a javelin has fired both.

@@ -1,11 +1,13 @@
 /*
- * Drives a thrown lightning javelin through an optional start delay, a flight, a landing burst and
- * an optional second burst. InitJavelin sets the skill data and arc, and when delayTime is above
- * zero it pauses the flight stopwatch until Update sees the delay stopwatch finish. OnLanding
- * calls LightningBurst.CreateBurst and then either ends the javelin or starts burstStopwatch.
- * FixedUpdate fires the second burst, one level higher, once that stopwatch stops. Once
- * lifeStopwatch stops, the next FixedUpdate queues destruction a single time, and after that both
- * update methods do nothing.
+ * Drives a thrown lightning javelin through its phases: an optional forming delay, a flight, a
+ * landing burst and an optional second burst. InitJavelin sets the skill data and arc, and when
+ * delayTime is above zero it holds the javelin in the Forming phase, with the flight stopwatch
+ * paused, until Update sees the delay stopwatch finish. OnLanding calls LightningBurst.CreateBurst
+ * and then either marks the javelin Spent or starts burstStopwatch and moves to Lingering.
+ * FixedUpdate fires the second burst, one level higher, once that stopwatch stops. The next
+ * FixedUpdate queues a Spent javelin for destruction a single time, and after that both update
+ * methods do nothing. flightLimitStopwatch covers the Flying phase alone and removes a javelin
+ * that never lands.
  */
 using UnityEngine;
 
@@ -21,7 +23,26 @@
 		}
 	}
 	
-	private ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(5f);
+	/// <summary>
+	/// The stages of a javelin, in the order it passes through them. Forming and Lingering are
+	/// skipped when there is no start delay or no second burst.
+	/// </summary>
+	private enum JavelinPhase
+	{
+		// Held at the start of the arc until the delay stopwatch finishes.
+		Forming,
+		// Moving along the arc, limited by flightLimitStopwatch.
+		Flying,
+		// Landed and waiting for burstStopwatch before the second burst.
+		Lingering,
+		// Nothing left to do, the next FixedUpdate queues destruction.
+		Spent,
+		// Destruction is queued, both update methods do nothing.
+		Destroyed
+	}
+	
+	// Only runs during the Flying phase, so forming and lingering never use it up.
+	private ChaosQuickStopwatch flightLimitStopwatch = new ChaosQuickStopwatch(5f);
 	
 	public bool useSecondaryBurst = true;
 	
@@ -52,16 +73,17 @@
 	private Vector2 calcRoteVector;
 	
 	public float delayTime = 0f;
-	private bool delayStarted = false;
-	
 	private int delayStopwatchID = -1;
 	
-	private bool destroyQueued = false;
+	private JavelinPhase phase = JavelinPhase.Flying;
 	
 	public override void Start() 
 	{
 		base.Start();
-		lifeStopwatch.IsRunning = true;
+		
+		// A forming javelin starts its flight limit in BeginFlight instead.
+		if (phase == JavelinPhase.Flying)
+			flightLimitStopwatch.IsRunning = true;
 		
 		if (playAudio)
 			SoundManager.PlayWithDistAndSPR("TeleStrike", transform.position, 1.2f);
@@ -69,58 +91,60 @@
 	
 	public override void FixedUpdate() 
 	{
-		if (destroyQueued)
-			return;
-		
-		if (!lifeStopwatch.IsRunning)
-		{
-			destroyQueued = true;
-			
-			if (gameObject != null)
-				Destroy(gameObject, destroyTime);
-			
-			return;
-		}
-		
-		if (throwComplete)
-		{
-			if (useSecondaryBurst)
-			{
+		switch (phase)
+		{
+			case JavelinPhase.Forming:
+				base.FixedUpdate();
+				break;
+			
+			case JavelinPhase.Flying:
+				if (flightLimitStopwatch.IsRunning)
+					base.FixedUpdate();
+				else
+					QueueDestroy();
+				break;
+			
+			case JavelinPhase.Lingering:
 				if (!burstStopwatch.IsRunning)
-				{
-					// Clearing the flag makes this block run only once.
-					useSecondaryBurst = false;
-					
-					Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, null, currentPosition);
-					
-					LightningBurst.CreateBurst(currentPosition, skillCat, skillID, skillLev + 1, burstRadius, isUltimate);
-					
-					// Stopping the life stopwatch lets the next FixedUpdate queue destruction.
-					lifeStopwatch.IsRunning = false;
-				}
-			}
-			
-			return;
-		}
-		
-		base.FixedUpdate();
+					FireSecondBurst();
+				break;
+			
+			case JavelinPhase.Spent:
+				QueueDestroy();
+				break;
+		}
+	}
+	
+	private void FireSecondBurst()
+	{
+		Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, null, currentPosition);
+		
+		LightningBurst.CreateBurst(currentPosition, skillCat, skillID, skillLev + 1, burstRadius, isUltimate);
+		
+		// Leaving the Lingering phase makes this run only once.
+		phase = JavelinPhase.Spent;
+	}
+	
+	private void QueueDestroy()
+	{
+		phase = JavelinPhase.Destroyed;
+		
+		if (gameObject != null)
+			Destroy(gameObject, destroyTime);
 	}
 	
 	public override void Update() 
 	{
-		if (destroyQueued)
-			return;
-		
-		if (delayStarted)
-		{
-			if (ChaosStopwatch.Check(delayStopwatchID))
-			{
-				delayStarted = false;
-				ChaosStopwatch.Resume(flightStopwatchID);
-			}
-			
-			return;
-		}
+		if (phase == JavelinPhase.Forming && ChaosStopwatch.Check(delayStopwatchID))
+			BeginFlight();
+	}
+	
+	// Ends the forming delay. The flight limit starts here so the delay does not count against it.
+	private void BeginFlight()
+	{
+		phase = JavelinPhase.Flying;
+		flightLimitStopwatch.IsRunning = true;
+		ChaosStopwatch.Resume(flightStopwatchID);
 	}
 	
 	private void LateUpdate()
@@ -145,7 +169,7 @@
 		
 		if (delayTime > 0f)
 		{
-			delayStarted = true;
+			phase = JavelinPhase.Forming;
 			delayStopwatchID = ChaosStopwatch.Begin(delayTime, false);
 			ChaosStopwatch.Pause(flightStopwatchID);
 			anim.Play("Form");
@@ -189,7 +213,7 @@
 		// otherwise it is destroyed on the next fixed update.
 		if (!Globals.IsCircleClear(currentPosition, 0.25f, ChaosCollisions.layerPit))
 		{
-			lifeStopwatch.IsRunning = false;
+			phase = JavelinPhase.Spent;
 			// A zero destroy time removes the javelin at once, with no lingering field or second
 			// burst.
 			destroyTime = 0f;
@@ -199,13 +223,14 @@
 		
 		if (!useSecondaryBurst)
 		{
-			lifeStopwatch.IsRunning = false;
+			phase = JavelinPhase.Spent;
 			anim.Play("Fade");
 			destroyTime = 0.25f;
 			return;
 		}
 		
 		destroyTime = 0f;
+		phase = JavelinPhase.Lingering;
 		burstStopwatch.IsRunning = true;
 		
 		if (spriteRenderer != null)
